The method that posts worklist data mixes its main flow with the details of token authentication, so the step from preparing headers to sending the request is hard to follow. Separate the authentication concern from the posting flow, with the same request sent in every mode.

Between setting up the header dictionary and calling http.PostAsync, the present code stops to deal with authentication. It compares _connection.AuthenticationMode with AuthenticationMode.Token, awaits EnsureAccessToken, and then adds two headers. That is a concern of its own, with its own ordering rule: the token has to be refreshed before AccessToken is read. Sitting inline, the rule and its nested block interrupt a sequence that otherwise reads simply as headers, post, result.

I move this into a private helper, AddAccessTokenHeadersAsync, which takes the dictionary and fills it in place. Inside the helper, a mode other than Token can return at once, so the token steps are no longer nested. I could have the helper build the whole dictionary, but the fixed entries such as DataServiceVersion are part of what this particular post sends, and they read well where they are. Only the conditional part is worth separating. The base class probably has something similar for reads, but I would have to check that before relying on it, so the helper stays private here.

The helper must be awaited before PostAsync; otherwise the request could leave without its token headers. In token mode with an access token of "abc" after the refresh, the present lines add AccessTokenType with "OAUTH" and AccessToken with "abc", and the new lines add the same two in the same order. In any other mode, both versions add nothing and never call EnsureAccessToken. If the refresh fails, the exception still surfaces at the await, ahead of the post, and the catch block's throw ex still resets its stack trace, so callers do not see the extra method there.

Callers need no change: the class is registered for IFieldServiceDataSoure and constructed with the same four arguments, and a private method touches neither. A test should pin down that token mode refreshes before the token is read and sends both headers, ideally with a connection whose AccessToken changes during the refresh. A second should confirm that another mode sends neither header and triggers no refresh.

@@ -80,14 +80,7 @@
                     {"DataServiceVersion",  "3.0" }
                 };
 
-                // Token mode refreshes the access token before reading it, so the header carries
-                // the current value.
-                if (_connection.AuthenticationMode == AuthenticationMode.Token)
-                {
-                    await _connection.EnsureAccessToken();
-                    headers.Add("AccessTokenType", "OAUTH");
-                    headers.Add("AccessToken", _connection.AccessToken);
-                }
+                await AddAccessTokenHeadersAsync(headers);
 
                 var result = await http.PostAsync(uri, postData, headers, System.Threading.CancellationToken.None);
                 var wrapper = HandleListResult<T>(result);
@@ -102,5 +95,19 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Token mode refreshes the access token before reading it, so the header carries the
+        /// current value. Any other mode leaves the headers as they are.
+        /// </summary>
+        private async Task AddAccessTokenHeadersAsync(Dictionary<string, string> headers)
+        {
+            if (_connection.AuthenticationMode != AuthenticationMode.Token)
+                return;
+
+            await _connection.EnsureAccessToken();
+            headers.Add("AccessTokenType", "OAUTH");
+            headers.Add("AccessToken", _connection.AccessToken);
+        }
     }
 }
